Execute uses up the outlines it is given. It flattens their line y values in place, piles its relation counts onto the registered entries and sorts the list's entry array in place. Afterwards DrawDebug draws every outline squashed to y/200 instead of where it was added. Running the same registered outlines a second time, for example with another offsetDepth, flattens them again, so they have to be re-added first. Outlines added once should survive any number of Execute runs, and the debug overlay should draw them where they were added.

Today Add hands the caller's lines to ZObjectExt.Init and keeps nothing else. Execute then works directly on those entries. For every outline it rewrites lines_[j * 4 + 1] and lines_[j * 4 + 3] as (y + offsetDepth) / 200 and calls Setup. The pairwise loop increments depthMin_ and depthMax_ and appends to refers_ and referRelation_. At the end, QuickSort(objects, 0, size - 1) reorders objects_[listId] itself. None of this is undone. So after one Execute the list holds flattened lines, spent relation data and a shuffled order.

This has two visible results. The first is the debug overlay. DrawDebug draws lines_, and its own comment admits that after Execute the y values are the flattened ones. An outline registered around y 1000 is drawn near y 5, which makes the overlay almost useless in exactly the state where someone wants to check it. The second result is that a list cannot be evaluated again. Take an outline added at x 100, y 1000 with lines {0,0,20,0, 20,0,20,400}. Init probably turns these into absolute y values of 1000, 1000, 1000 and 1400. The first Execute with offsetDepth 0 gives 5, 5, 5 and 7. A second Execute divides again, and every y becomes 0, so the outline loses its depth extent entirely. The counters also keep growing, because nothing in Execute resets depthMin_, depthMax_ or referNum_; only Init does that, after a Clear.

Undoing the flattening afterwards is not an option. The division truncates, so 1399 and 1200 both become 6, and the original cannot be recovered. Storing the flattened values elsewhere would mean changing ZObjectExt, whose Setup and domain code probably read lines_ directly. The cleaner route is to keep what Add was given and rebuild each entry from it at the start of every Execute. Init is already the documented way to reset a reused ZObjectExt, since Add relies on it after a Clear, so calling it once more with the same arguments is safe.

So Add will copy its arguments into per-list arrays that line up index for index with objects_: origin x, origin y, objectId, the int count and a private copy of the relative lines. The copy has to be a real copy. The fixed-arity overloads pass add_tmp, which the next such call overwrites. For the same reason Init itself must already copy into lines_, so handing it the persistent copy later cannot alias anything. The line copy arrays are reused after a Clear and are only replaced when a later outline needs more ints. This matches how parallels_ rows and ZObjectExt entries are already kept for reuse.

These arrays grow in the same branch that grows objects_, to the same length. That keeps the alignment invariant trivially. A small private helper lengthens the int arrays with JSystem.Arraycopy, the same way the surrounding code already copies arrays. The int[][] of line copies is grown inline, because only its slots move and the rows stay as they are.

Rebuilding alone is not enough, because the in-place sort breaks the alignment. After one Execute, objects_[listId][j] would no longer belong to the j-th copy. A rebuild would still produce the same set of outlines, but DrawDebug would pair one entry's tvFit_ colour with another outline's lines. I considered remembering the permutation and undoing it. That is more code than simply not sorting the registration. Execute will instead copy the live entries into a new work buffer, execute_sorted, sized to at least size and only ever grown like the other execute_ buffers. It then points the local objects at that buffer and sorts it. Everything after the sort already reads objects, so the spacing, the boss map and the region scan keep working on the sorted view unchanged. The undecided loop and the refers_ indices run before the sort, on Add order, exactly as today.

In Execute the rebuild sits at the top of the existing flatten loop: Init from the stored arguments, then the unchanged flattening, then Setup. For a list filled by Clear and Add and executed once, which is what the fukidashi path in AppData does, Init runs twice with the same arguments. The outline lines, relation counts and depths therefore come out the same as today. The extra cost is one Init per outline per run, small next to the pairwise GetFrontObject loop.

With the example outline, the second Execute now rebuilds lines_ to 1000, 1000, 1000, 1400 and flattens them to 5, 5, 5, 7 again instead of 0. If the second run uses offsetDepth 200 instead, it gives 6, 6, 6, 8, which is what a fresh Add with that offset would give. Today it would give 1, 1, 1, 1.

DrawDebug will draw from the copies. It adds the stored origin to each relative pair and walks the ints in groups of four, which is the segment layout the flatten comment describes for lines_. Because Init probably places lines_ at origin plus offset, the overlay shows the same coordinates it shows before any Execute today, and it keeps showing them after Execute. The loop stops at k + 3 < count, so an odd or non-multiple-of-four count draws only complete segments and never reads past the count. The colour still comes from the entry at the same index. With objects_ now staying in Add order, that entry is the one rebuilt from that copy, so tvFit_ matches the outline being drawn.

There are edge cases. With count 0 the copy call moves nothing, whether the row is a new empty array or one reused after a Clear; such an outline still takes the normal object path, as the existing comment in Add explains. A Clear leaves stale copies past the count, just as it leaves stale ZObjectExt entries, and nothing reads them because every loop is bounded by objectSize_. Standing rows in parallels_ are not flattened by Execute, so they need no copy. A disabled extension still returns from Add before anything is stored.

One limit has to stay honest. Execute still writes its result into index 2 of each AppData game object row, and for objects without an outline it reads its y from that same index. A second Execute over the same rows therefore sees depths instead of y values for those objects. That is the caller's data, and refreshing it is outside this class. The guarantee here covers the registered outlines only.

Several comments become false and need mending: the file header's description of Execute sorting and spacing the entries, the flatten comment's "in place" wording, and the DrawDebug summary. The new fields and the work buffer also get comments saying what they line up with.

A test should add one outline through the two-segment overload, then a second outline through the same overload, and check that the first one's stored lines are unaffected. It should run Execute twice on identical fresh AppData rows with offsetDepth 0 and compare the outline depths, and check that objects_ keeps Add order. It should also run Execute with offsetDepth 200 after a run with 0 and compare against a fresh Add. Finally it should capture DrawDebug's segments before and after Execute and expect them to be identical.

@@ -2,10 +2,12 @@
  * Computes a drawing depth for each game object in one of five lists (listId 0–4), using line
  * outlines registered before each run. Add stores each outline either as a flat "standing" row
  * that keeps only its center, or as a ZObjectExt with its full lines; Clear resets the counts but
- * keeps allocated entries for reuse. Execute orders the outlined objects pairwise through
- * ZObjectExt.GetFrontObject, fixes each one's depth inside its allowed range, then sorts and
- * spaces them. It then places every other game object against the first outline whose region holds
- * its point and writes the scaled result into index 2 of each AppData game object row. All state
+ * keeps allocated entries for reuse. Add also keeps a copy of each outline's arguments. Execute
+ * rebuilds every ZObjectExt from those copies, orders the outlined objects pairwise through
+ * ZObjectExt.GetFrontObject, fixes each one's depth inside its allowed range, then sorts a work
+ * copy and spaces them, so objects_ stays in Add order and the copies are never flattened. It then
+ * places every other game object against the first outline whose region holds its point and
+ * writes the scaled result into index 2 of each AppData game object row. All state
  * is static and shared, so a list is filled with Clear and Add before Execute reads it.
  */
 namespace main.zext
@@ -40,6 +42,21 @@
 		private static ZObjectExt[][] objects_ = JTool.MakeArray<ZObjectExt[][]>(5, 0);
 
 		/// <summary>
+		/// Per-list copies of the arguments each outline was added with, index-aligned with
+		/// objects_: origin x, origin y, objectId, the int count and the relative lines. Execute
+		/// rebuilds every ZObjectExt from these, so its flattening never reaches them.
+		/// </summary>
+		private static int[][] sourceX_ = JTool.MakeArray<int[][]>(5, 0);
+
+		private static int[][] sourceY_ = JTool.MakeArray<int[][]>(5, 0);
+
+		private static int[][] sourceIds_ = JTool.MakeArray<int[][]>(5, 0);
+
+		private static int[][] sourceCounts_ = JTool.MakeArray<int[][]>(5, 0);
+
+		private static int[][][] sourceLines_ = JTool.MakeArray<int[][][]>(5, 0);
+
+		/// <summary>
 		/// Per-list count of live rows in parallels_; each row is {objectId, center x, center y}.
 		/// </summary>
 		private static int[] parallelSize_ = new int[5];
@@ -65,6 +82,11 @@
 		private static int[] execute_undecides = new int[0];
 
 		private static float[] execute_depth = new float[0];
+
+		/// <summary>
+		/// Execute's sorted view of the outlines, only ever grown; objects_ itself keeps Add order.
+		/// </summary>
+		private static ZObjectExt[] execute_sorted = new ZObjectExt[0];
 
 
 
@@ -203,8 +225,29 @@
 					tmps[i] = new ZObjectExt();
 				}
 				objects_[listId] = tmps;
-			}
-			ZObjectExt zobject = objects_[listId][objectSize_[listId]];
+				sourceX_[listId] = GrowInts(sourceX_[listId], tmps.Length);
+				sourceY_[listId] = GrowInts(sourceY_[listId], tmps.Length);
+				sourceIds_[listId] = GrowInts(sourceIds_[listId], tmps.Length);
+				sourceCounts_[listId] = GrowInts(sourceCounts_[listId], tmps.Length);
+				int[][] lineTmps = new int[tmps.Length][];
+				JSystem.Arraycopy(sourceLines_[listId], 0, lineTmps, 0, sourceLines_[listId].Length);
+				sourceLines_[listId] = lineTmps;
+			}
+			int index = objectSize_[listId];
+			// The lines are copied, because they may be the shared add_tmp buffer that the next
+			// fixed-arity Add overwrites. Copy rows are reused after a Clear when large enough.
+			int[] source = sourceLines_[listId][index];
+			if (source == null || source.Length < count)
+			{
+				source = new int[count];
+				sourceLines_[listId][index] = source;
+			}
+			JSystem.Arraycopy(lines, 0, source, 0, count);
+			sourceX_[listId][index] = x;
+			sourceY_[listId][index] = y;
+			sourceIds_[listId][index] = objectId;
+			sourceCounts_[listId][index] = count;
+			ZObjectExt zobject = objects_[listId][index];
 			zobject.Init(x, y, lines, count, objectId);
 			objectSize_[listId]++;
 
@@ -212,6 +255,16 @@
 
 
 
+		/// <summary>
+		/// Returns a copy of src lengthened to length, keeping its values in front.
+		/// </summary>
+		private static int[] GrowInts(int[] src, int length)
+		{
+			int[] tmps = new int[length];
+			JSystem.Arraycopy(src, 0, tmps, 0, src.Length);
+			return tmps;
+		}
+
 		public static void  Execute(int listId)
 		{
 			Execute(listId, 0);
@@ -247,6 +300,11 @@
 
 			int size = objectSize_[listId];
 			ZObjectExt[] objects = objects_[listId];
+			int[] sourceX = sourceX_[listId];
+			int[] sourceY = sourceY_[listId];
+			int[] sourceIds = sourceIds_[listId];
+			int[] sourceCounts = sourceCounts_[listId];
+			int[][] sourceLines = sourceLines_[listId];
 
 			int parallelSize = parallelSize_[listId];
 			int[][] parallels = parallels_[listId];
@@ -274,13 +332,17 @@
 			for (int i = 0; i < size; i++)
 			{
 				ZObjectExt zobject = objects[i];
+				// Rebuilt from the Add arguments, so a previous Execute's flattening and relation
+				// counts do not carry over into this run.
+				zobject.Init(sourceX[i], sourceY[i], sourceLines[i], sourceCounts[i], sourceIds[i]);
 
 				// ラインデータを y と千し、平面化する
 				for (int j = 0; j < zobject.lineNum_; j++)
 				{
 					// lines_ stores each segment as x1,y1,x2,y2; only the y values are shifted and
-					// divided, in place. Example: y=1000 with offsetDepth 0 gives 5, and integer
-					// division truncates toward zero.
+					// divided, in place on the rebuilt lines_ and never on the copies Add kept.
+					// Example: y=1000 with offsetDepth 0 gives 5, and integer division truncates
+					// toward zero.
 					zobject.lines_[j * 4 + 1] = (zobject.lines_[j * 4 + 1] + offsetDepth) / 200;
 					zobject.lines_[j * 4 + 3] = (zobject.lines_[j * 4 + 3] + offsetDepth) / 200;
 				}
@@ -569,6 +631,14 @@
 			}
 
 			// 敷き詰め
+			// The sort runs on a work copy so objects_ keeps Add order and stays aligned with the
+			// copies Add kept; from here on objects is the sorted view.
+			if (execute_sorted.Length < size)
+			{
+				execute_sorted = new ZObjectExt[size + 5];
+			}
+			JSystem.Arraycopy(objects, 0, execute_sorted, 0, size);
+			objects = execute_sorted;
 			QuickSort(objects, 0, size - 1);
 
 			// Objects are sorted by ascending depth_. Each distinct depth then becomes its sorted
@@ -808,8 +878,9 @@
 		}
 
 		/// <summary>
-		/// Draws each live outline of all five lists, red when tvFit_ is set and yellow otherwise;
-		/// after Execute the y values are the flattened ones.
+		/// Draws each live outline of all five lists where it was added, red when tvFit_ is set and
+		/// yellow otherwise. The lines come from the copies Add kept, so Execute's flattening does
+		/// not change what is drawn; only complete four-int segments are drawn.
 		/// </summary>
 		public static void  DrawDebug(Graphics g)
 		{
@@ -823,9 +894,13 @@
 					{
 						g.SetColor(255, 255, 0);
 					}
-					for (int k = 0; k < zobject.lineNum_; k++)
-					{
-						g.DrawLine(zobject.lines_[k * 4], zobject.lines_[k * 4 + 1], zobject.lines_[k * 4 + 2], zobject.lines_[k * 4 + 3], 1);
+					int x = sourceX_[i][j];
+					int y = sourceY_[i][j];
+					int[] lines = sourceLines_[i][j];
+					int count = sourceCounts_[i][j];
+					for (int k = 0; k + 3 < count; k += 4)
+					{
+						g.DrawLine(x + lines[k], y + lines[k + 1], x + lines[k + 2], y + lines[k + 3], 1);
 					}
 				}
 			}
